Anyone who needs the pressure loss for one side of a thermo box has to pick the matching Kv array by hand, loop over it and call the calculation for each value. The side itself cannot be named anywhere in the contract, so choosing the wrong array goes unnoticed. Callers should be able to say primary or secondary and receive that side's Kv values, or one pressure-loss calculation per Kv value in the same order. A side that does not exist must be rejected. Existing implementations of the contract and existing calls must keep working unchanged.

The contract offers two arrays, KvWertePrimär and KvWerteSekundär, and one method, GetDruckverlustBerechnung, which takes a single KvWert. The comment on that method says the argument is typically taken from one of the two arrays. The link between a side and its calculations therefore exists only in prose, and every caller has to rebuild it by selecting an array and iterating over it.

The weak spot is that a KvWert passed to GetDruckverlustBerechnung says nothing about the side it comes from. If a caller that handles the primary circuit reads KvWerteSekundär by mistake, the code compiles and produces a plausible calculation for the wrong circuit. There is also no type with which a caller could pass the side along as a parameter, so code that treats both circuits alike has to branch on its own. A small enum, ThermoBoxSeite, with the members Primär and Sekundär closes that gap.

The obvious place for the new operations would be IThermoBox itself, but each additional member would force every implementing class to supply it. Default interface members would avoid that, yet they depend on a language version and runtime that I would still have to check for this project. Extension methods on IThermoBox avoid both problems: implementations stay as they are, and callers use the operations as if they belonged to the interface. Neither operation needs anything beyond the public members of the contract, so nothing is lost by keeping them outside it.

I want two operations rather than one. GetKvWerte maps a side to its array and is the only place where that decision is made. GetDruckverlustBerechnungen builds on it and calls the box's own GetDruckverlustBerechnung for each value, so the calculation remains the responsibility of the implementation. Returning arrays fits the contract, which already exposes the Kv values as KvWert[], and Array.ConvertAll comes from the System namespace that is already imported.

Take a box whose KvWertePrimär holds the Kv values 2.5 and 3.0 and whose KvWerteSekundär holds only 1.8. Today a caller interested in the primary side reads the first array and calls GetDruckverlustBerechnung twice, collecting the results itself. With the new operation, GetDruckverlustBerechnungen(ThermoBoxSeite.Primär) returns an array of two calculations, the first for 2.5 and the second for 3.0. The same call with ThermoBoxSeite.Sekundär returns one calculation, for 1.8.

The order matters because a caller will want to relate a calculation back to its Kv value. ConvertAll keeps positions, so the element at index i belongs to the Kv value at index i of the array for that side, and the comment should promise this. An empty Kv array yields an empty result. If an implementation returned null for one side, GetKvWerte would pass the null on and GetDruckverlustBerechnungen would fail with an ArgumentNullException from ConvertAll; I leave that as it is, because the contract describes both arrays as available values and an empty result would hide a faulty implementation.

A C# enum variable can hold a number that matches no member, for example (ThermoBoxSeite)2. Falling back to one of the two sides in that case would bring back exactly the silent mix-up I want to remove, so GetKvWerte throws an ArgumentOutOfRangeException that names the parameter seite. GetDruckverlustBerechnungen inherits this behaviour because it asks GetKvWerte first. GetKvWerte returns the box's own array and not a copy, just as reading the property does.

The comments on the two arrays and on GetDruckverlustBerechnung should point to the new type and operation, since that is where a reader looks first. A test needs a simple fake box with different arrays on the two sides. It should pin down that each side yields its own array, that the calculations match the Kv values in number and order, that an empty array gives an empty result, and that an undefined side throws.

@@ -8,17 +8,26 @@
 namespace Talrovel.Material.TechnicalData.TrinkwasserErwärmer
 {
     /// <summary>
+    /// Side of a thermo box to which Kv values and pressure losses belong.
+    /// </summary>
+    public enum ThermoBoxSeite
+    {
+        Primär,
+        Sekundär
+    }
+
+    /// <summary>
     /// Thermo box contract; pressure loss is built from one Kv value chosen from the primary or
-    /// secondary array.
+    /// secondary array. <see cref="ThermoBoxErweiterungen"/> offers access by side.
     /// </summary>
     public interface IThermoBox : IProduktMitAnschlüssen, IProdukt, IProduktMitMaximalerBetriebsTemperatur, IProduktMitMaximalemBetriebsDruck
     {
         /// <summary>
-        /// Kv values available on the primary side.
+        /// Kv values available on the primary side (<see cref="ThermoBoxSeite.Primär"/>).
         /// </summary>
         KvWert[] KvWertePrimär { get; }
         /// <summary>
-        /// Kv values available on the secondary side.
+        /// Kv values available on the secondary side (<see cref="ThermoBoxSeite.Sekundär"/>).
         /// </summary>
         KvWert[] KvWerteSekundär { get; }
         Int32 AnzahlGeräte { get; }
@@ -59,9 +68,41 @@
         IGeometrieAnschlussDaten PwhAusgang { get; }
         /// <summary>
         /// Builds the pressure-loss calculation for the given Kv value, typically one taken from
-        /// KvWertePrimär or KvWerteSekundär.
+        /// KvWertePrimär or KvWerteSekundär. For all Kv values of one side use
+        /// <see cref="ThermoBoxErweiterungen.GetDruckverlustBerechnungen"/>.
         /// </summary>
         INennweitenUnabhängigerDruckverlust GetDruckverlustBerechnung(KvWert kvWert);
 
     }
+
+    /// <summary>
+    /// Access to the Kv values and pressure losses of a thermo box by side.
+    /// </summary>
+    public static class ThermoBoxErweiterungen
+    {
+        /// <summary>
+        /// Returns the Kv values available on the given side.
+        /// </summary>
+        public static KvWert[] GetKvWerte(this IThermoBox thermoBox, ThermoBoxSeite seite)
+        {
+            switch (seite)
+            {
+                case ThermoBoxSeite.Primär:
+                    return thermoBox.KvWertePrimär;
+                case ThermoBoxSeite.Sekundär:
+                    return thermoBox.KvWerteSekundär;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(seite));
+            }
+        }
+
+        /// <summary>
+        /// Builds one pressure-loss calculation for each Kv value of the given side, in the order
+        /// of the Kv values.
+        /// </summary>
+        public static INennweitenUnabhängigerDruckverlust[] GetDruckverlustBerechnungen(this IThermoBox thermoBox, ThermoBoxSeite seite)
+        {
+            return Array.ConvertAll(thermoBox.GetKvWerte(seite), kvWert => thermoBox.GetDruckverlustBerechnung(kvWert));
+        }
+    }
 }
